InteractableObject can describe where a component lives, as a path from its owning ObjectBase plus its position among the InteractableObjects on that GameObject. Nothing turns that description back into the component. Any code that records such a reference, for micro-state saves or for cross-component links, has to rebuild the walk by hand. Please add resolution of a path and sequence index under a given owner. It should accept both path forms, with and without the "(id)" prefix. It should reject an id that belongs to another object and cope with siblings that share a name.

The class already has the two halves of an address. GetPathToParentObjectIncludingThis walks up from the component's transform, prepending "/" plus each name, until it meets the first transform that carries an ObjectBase. From that owner it adds only "(id)", and only when addObjectId is set. A leading slash is stripped at the end. GetSequenceIndex returns the component's position in GetComponents(typeof(InteractableObject)) on its own GameObject, or int.MinValue when it is not found. Together these identify one component under one owner, but nothing resolves them in the other direction. The only lookup in the class is upward, through GetParentObject and StaticGetParentObject. Whoever stores these two values has to reimplement the downward search, and will probably do it differently in each place.

I want one static entry point that takes an owner, a path and a sequence index and returns the InteractableObject, or null. I also want a small instance convenience that resolves against this component's own owner. The inverse should follow the exact rules of the forward walk, so the two stay consistent.

The first rule is the id prefix. With addObjectId the forward walk yields "(7)/Scaler/Model" for a Model under Horse with id 7. On the owner itself it yields just "(7)". Without the flag it yields "Scaler/Model" or "". A helper, StaticStripObjectId, handles both forms. If the text starts with "(" and has a closing ")", the part between them is compared with owner.GetId().ToString(), and the helper then drops the ")" and a following "/". The forward walk builds the prefix by string concatenation, which converts GetId's result to text the same way ToString does, whatever type GetId probably returns. If the ids differ, the helper reports false and the lookup returns null. A reference that was written for another object should not silently resolve to a component of this one. A path without the prefix passes through unchanged, and null is treated as empty.

The second rule is the stopping point. The forward walk stops at the first ObjectBase, so a valid path never passes through a transform that has an ObjectBase of its own. The downward search therefore skips children that carry an ObjectBase. Without that skip, a nested object's internals could be matched with a path that the forward walk would never produce for them. It also follows that a component whose own transform holds an ObjectBase always gets the empty path, so it resolves only when that transform is the owner. That is what the empty-path case does: the candidate list starts with owner.transform and no segments are consumed.

The third rule is name collisions. Unity does not require sibling names to be unique, and the forward walk writes whatever the names are. A lookup that commits to the first child with a matching name at each level can probably miss the target. If the owner has two children called Scaler and only the second has a Model below it, the first branch is a dead end. So I walk segment by segment and keep every matching child at each level in a list of candidates. I stop early with null as soon as a level matches nothing. At the end I try the sequence index on each candidate in order and return the first hit. When several branches fit, the first one in hierarchy order wins. That is deterministic, and since the address itself carries no more information, no better choice exists.

I considered handing the whole relative path to Transform.Find. It takes slash-separated paths, so it would be shorter. But it cannot skip nested ObjectBase transforms, and I am not confident how it treats duplicate names along the way. The forward walk produces only plain names joined by "/", so splitting on '/' is enough. A name that itself contains a slash would already make the forward path ambiguous, so that case is not new here.

Resolving the sequence index becomes its own public static method, StaticGetBySequenceIndex, placed next to GetSequenceIndex as its counterpart. It returns null for a negative index, which includes the int.MinValue that GetSequenceIndex reports for "not found". It also returns null for an index at or past the component count. Otherwise it casts the entry from the same GetComponents(typeof(InteractableObject)) call that GetSequenceIndex uses. Using the same call keeps the ordering identical on both sides, which is the whole point of the index.

The instance method FindInSameParentObject takes the owner from GetParentObject. It returns null when there is no owner, and otherwise delegates. This suits components that record a sibling's address and look it up again later, without holding a direct reference across a save. The static method expects a non-null owner, the same way the rest of the class assumes its transform is live.

Two examples. Take a Horse with ObjectBase id 7, a child Scaler, and under it a Model carrying two InteractableObjects. For the second one, the current lines give GetPathToParentObjectIncludingThis(true) = "(7)/Scaler/Model" and GetSequenceIndex() = 1, and there is no way back. With the new lines, StaticFindByPath(horse, "(7)/Scaler/Model", 1) strips "(7)/" and walks Scaler and then Model. StaticGetBySequenceIndex then returns the second component. The unprefixed "Scaler/Model" gives the same result. "(8)/Scaler/Model" gives null because of the id check, and index 2 gives null because only two components exist.

Second example: the owner itself, path "(7)" and index 0. The helper leaves an empty relative path. The candidates stay at owner.transform, and the first InteractableObject on the Horse is returned, if it has one.

One ambiguity remains and should be stated. A path without the id prefix whose first name starts with "(" and contains ")", such as a child named "(1)", is read as an id. It resolves only if that text happens to equal the owner's id. The forward format has no marker that separates the two readings, and changing that format would break stored addresses. I leave the format alone and document the behaviour in the helper's comment.

The rest of the file only gains text. The header comment mentions resolution, the comment on GetPathToParentObjectIncludingThis points to its inverse, and System.Collections.Generic is imported for the candidate lists. No existing member changes its signature or result. The overrides of ActionDown, ApplyState, GetState, PostLoad, AnimationKeyFrame and the rest in subclasses are untouched. Callers such as MouthEater's use of AddInteraction, or LiquidContainer's use of GetParentObject and IsPressed, get exactly what they get today.

A test should pin down the round trip. For every InteractableObject under a small prefab, resolving its owner with both path forms and its own sequence index should return the same instance. Further cases: a foreign id gives null, a negative or too-large index gives null, and a nested ObjectBase blocks matching through it. The duplicate-sibling case, where only the second same-named branch holds the target, should resolve correctly. The empty-path case should land on the owner's own components.

Performance is not a concern. The search keeps only children whose names match the next segment, and the paths are short. These lookups probably run around load and save, not every frame, so the list allocations are acceptable.

@@ -2,9 +2,11 @@
  * Base component for interactive objects, providing virtual press, release and drag-step hooks,
  * collider callbacks, reset, and micro-state save and load hooks. All of these hooks are empty or
  * minimal for subclasses to fill. It also tracks pressed state, finds the owning ObjectBase up the
- * hierarchy, and builds the path from that owner down to this component.
+ * hierarchy, and builds the path from that owner down to this component. It can also resolve such
+ * a path and sequence index back to the component under a given owner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Playables;
@@ -122,6 +124,7 @@
         // ObjectBase, which adds only its id in brackets. For Horse(ObjectBase)/Scaler/Model
         // called on Model, the result is Scaler/Model, or (id)/Scaler/Model with addObjectId.
         // Called on the owner itself, it gives an empty string or (id).
+        // StaticFindByPath accepts either form and resolves it back to the component.
         string path = "";
         for (Transform t = transform; t != null; t = t.parent)
         {
@@ -152,6 +155,85 @@
         return int.MinValue;
     }
 
+    public static InteractableObject StaticGetBySequenceIndex(Transform t, int sequenceIndex)
+    {
+        // Inverse of GetSequenceIndex: returns the InteractableObject at that position among the
+        // ones on t's GameObject, or null if the index is negative or out of range.
+        if (sequenceIndex < 0)
+            return null;
+        Component[] l = t.GetComponents(typeof(InteractableObject));
+        if (sequenceIndex >= l.Length)
+            return null;
+        return (InteractableObject) l[sequenceIndex];
+    }
+
+    #endregion
+
+    // -----------------------------------------------------------------------------------------------------------------
+    #region path resolution
+
+    public static InteractableObject StaticFindByPath(ObjectBase owner, string path, int sequenceIndex)
+    {
+        // Inverse of GetPathToParentObjectIncludingThis and GetSequenceIndex. Accepts the path in
+        // both of its forms; with an "(id)" prefix the id must match the owner's, otherwise null
+        // is returned. Siblings may share a name, so every matching branch is searched, and a
+        // branch that passes through another ObjectBase is skipped, because a path produced from
+        // there would have stopped at that ObjectBase. The first branch in hierarchy order wins.
+        string relative;
+        if (!StaticStripObjectId(owner, path, out relative))
+            return null;
+
+        List<Transform> candidates = new List<Transform>();
+        candidates.Add(owner.transform);
+        if (relative.Length > 0)
+        {
+            string[] names = relative.Split('/');
+            for (int n = 0; n < names.Length; n++)
+            {
+                List<Transform> next = new List<Transform>();
+                foreach (Transform c in candidates)
+                    for (int i = 0; i < c.childCount; i++)
+                    {
+                        Transform child = c.GetChild(i);
+                        if (child.name == names[n] && child.GetComponent<ObjectBase>() == null)
+                            next.Add(child);
+                    }
+                candidates = next;
+                if (candidates.Count == 0)
+                    return null;
+            }
+        }
+
+        foreach (Transform c in candidates)
+        {
+            InteractableObject found = StaticGetBySequenceIndex(c, sequenceIndex);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static bool StaticStripObjectId(ObjectBase owner, string path, out string relative)
+    {
+        // Removes a leading "(id)" written by GetPathToParentObjectIncludingThis(true) together with
+        // the slash after it, and reports false when that id is not the owner's. A path without
+        // the prefix is returned unchanged. A first name that itself starts with "(" and contains
+        // ")" is read as an id, as the path format cannot tell the two apart.
+        relative = path ?? "";
+        if (!relative.StartsWith("("))
+            return true;
+        int close = relative.IndexOf(')');
+        if (close < 0)
+            return true;
+        string id = relative.Substring(1, close - 1);
+        if (id != owner.GetId().ToString())
+            return false;
+        relative = relative.Substring(close + 1);
+        if (relative.StartsWith("/"))
+            relative = relative.Substring(1);
+        return true;
+    }
+
     #endregion
 
     // -----------------------------------------------------------------------------------------------------------------
@@ -160,6 +242,16 @@
     public ObjectBase GetParentObject()
     {
         return StaticGetParentObject(transform);
+    }
+
+    public InteractableObject FindInSameParentObject(string path, int sequenceIndex)
+    {
+        // Resolves a path and sequence index against the ObjectBase that owns this component, so
+        // a component can find a sibling it recorded earlier. Returns null when there is no owner.
+        ObjectBase owner = GetParentObject();
+        if (owner == null)
+            return null;
+        return StaticFindByPath(owner, path, sequenceIndex);
     }
 
     public static ObjectBase StaticGetParentObject(Transform t)
